On a received buddy request, a single press of the red button declines the invite straight away. The button sits in the same row as the accept button, so a stray press on a tablet is enough to turn somebody down. We want a per-view setting, off by default, that makes declining a received invite take a second press, with a clear way to back out and keep the invite in between. Cancelling a request we sent ourselves should stay a single press. Views that leave the setting off must behave as they do today.

The red button's listener goes straight to RedButtonClick(player) on the presenter, whatever kind of request the row holds. For a request we sent, the label is LB_CANCEL and the green button is hidden, so a press has only one meaning. For a received one, the label is LB_DECLINE and the green button is visible too. There the row offers two opposite answers, and either takes effect with one press. Nothing in this view stands between a stray touch and the presenter call.

The row needs a small in-between state: the first press on a received invite only marks it, and the second one declines. I make it a serialized boolean, confirmDecline, that starts as false. Prefabs that have never stored a value then get false, and the red listener falls through to the same presenter call as now. Whether RedButtonClick already opens a dialog of its own still has to be checked before anyone switches the setting on, because two confirmations in a row would be a nuisance.

The next question is how to show the in-between state. A new prompt text would need a new localisation key, and keys belong outside this view. LB_CANCEL and LB_DECLINE are already used here and say what is needed. After the first press the red button still reads as decline, and the green one changes from LB_ACCEPT to LB_CANCEL and backs out. A popup would be heavier and would need something outside the row to own it. Colouring the button alone would not give the user a way out.

The green listener therefore has to change as well. If it kept calling AcceptInvite while its label says cancel, the row would do the opposite of what it promises. While a decline is waiting, a green press only clears the state and restores the accept label. One weakness remains: a fast double press on cancel clears the state and then accepts. I take that over a timer, since the label does change between the two presses and the feature is there to stop a single stray touch.

The state cannot be a plain boolean. The existing comment in UpdateInfo says rows are reused, so a flag set for one player could survive into another player's row, and the next red press would decline the wrong invite at once. I store the player the first press was for and treat the decline as waiting only while that same reference is the row's current player. The field is typed as object because identity is all I need from it.

Refreshes need care for the same reason. If every UpdateInfo reset the state, a refresh arriving just before the user presses cancel would turn that button back into accept under their finger. So a refresh with the same player object keeps the waiting decline, and a different player clears it. If the list builds new player objects on refresh, the identity check fails and the row falls back to its normal state, so the next red press asks again and declines nobody. The outgoing branch always clears the state.

Take a received invite from player A with the setting on. Today one red press gives RedButtonClick(A). With the new code, the first press only switches the green label to LB_CANCEL, and a second red press gives RedButtonClick(A). If green is pressed instead, nothing reaches the presenter and the label returns to LB_ACCEPT. If the row is refilled with player B after the first press, B's row shows LB_ACCEPT and B's first red press only asks. For an outgoing request, one red press still gives RedButtonClick, because the check calls IsOutgoingBuddy last.

On the second press I clear the state before calling the presenter. That call may well refresh the list synchronously, and the row should not still be holding a finished decline when it does. The label is written in the same helper that stores the state, so the two cannot drift apart. As a result UpdateInfo also writes the green label now, with the same LB_ACCEPT key that Init uses.

Tests should pin down that with the setting off a single red press reaches the presenter for both kinds of request. With it on, they should cover two red presses producing exactly one call, red then green producing none, and an outgoing request going through on the first press. The two refresh cases deserve their own checks: the same player object keeps the cancel label, and a different player gets the accept label and a fresh first press.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Pending buddy table item view that shows an accept (or accepted) and decline button.
+    /// Declining a received invite can optionally take a second press to confirm.
     /// </summary>
     public class PendingBuddyTableItemViewTablet : PlayerTableItemView
     {
@@ -30,6 +31,16 @@
         /// The pending text which shows whether the request was sent or received.
         /// </summary>
         [SerializeField] public TMPro.TextMeshProUGUI pendingText = null;
+        /// <summary>
+        /// When set, declining a received invite takes two presses of the red button.
+        /// In between, the green button shows the cancel text and keeps the invite.
+        /// </summary>
+        [SerializeField] public bool confirmDecline = false;
+
+        /// <summary>
+        /// The player whose invite waits for the second press, or null if there is none.
+        /// </summary>
+        private object declineCandidate = null;
 
         /// <summary>
         /// Sets up a new pending buddy row in the parent list
@@ -44,11 +55,25 @@
             greenButtonText.text = Env.GetString(DefaultKeySet.LB_ACCEPT);
             redButton.onClick.AddListener(() =>
             {
+                if (NeedsDeclineConfirmation())
+                {
+                    SetDeclineCandidate(player);
+                    return;
+                }
+
+                SetDeclineCandidate(null);
                 parent.GetPresenter<UniversalBuddyTable>().RedButtonClick(player);
             });
 
             greenButton.onClick.AddListener(() =>
             {
+                // While a decline waits for its second press, this button backs out of it.
+                if (IsDeclinePending())
+                {
+                    SetDeclineCandidate(null);
+                    return;
+                }
+
                 parent.GetPresenter<UniversalBuddyTable>().AcceptInvite(player);
             });
         }
@@ -66,6 +91,7 @@
                 // Both branches set the text and visibility, so a reused row is fully overwritten.
                 if (PendingBuddyTable.IsOutgoingBuddy(player))
                 {
+                    SetDeclineCandidate(null);
                     redButtonText.text = Env.GetString(DefaultKeySet.LB_CANCEL);
                     greenButton.SetVisible(false);
                     pendingText.text = Env.GetString(DefaultKeySet.LB_BUDDY_REQUESTS_SENT);
@@ -75,8 +101,37 @@
                     redButtonText.text = Env.GetString(DefaultKeySet.LB_DECLINE);
                     greenButton.SetVisible(true);
                     pendingText.text = Env.GetString(DefaultKeySet.LB_BUDDY_REQUESTS_RECEIVED);
+                    // A refresh of the same player keeps a waiting decline, another player starts over.
+                    SetDeclineCandidate(IsDeclinePending() ? player : null);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a press of the red button should only ask for a second one
+        /// </summary>
+        private bool NeedsDeclineConfirmation()
+        {
+            return confirmDecline && player != null && !IsDeclinePending()
+                && !PendingBuddyTable.IsOutgoingBuddy(player);
+        }
+
+        /// <summary>
+        /// Whether the player in this row is the one whose decline waits for the second press
+        /// </summary>
+        private bool IsDeclinePending()
+        {
+            return declineCandidate != null && object.ReferenceEquals(declineCandidate, player);
+        }
+
+        /// <summary>
+        /// Stores whose decline is waiting and matches the green button's text to it
+        /// </summary>
+        /// <param name="candidate">The player to wait for, or null for none</param>
+        private void SetDeclineCandidate(object candidate)
+        {
+            declineCandidate = candidate;
+            greenButtonText.text = Env.GetString(candidate != null ? DefaultKeySet.LB_CANCEL : DefaultKeySet.LB_ACCEPT);
+        }
     }
 }
